BindableFlexLayout gives no way to say how far apart its children stand. The gap has to be written as a margin inside every item template, and a template selector means repeating it in each template. Let the layout take an ItemSpacing value, settable and bindable like its other properties, that adds that much room between neighbouring children, on top of any margin they already have. It must follow later changes, and layouts that don't set it must look as they do now.

The layout exposes bindable properties such as SizeHeightToContent, but nothing in it deals with the distance between children. Whatever gap appears comes from the margin each child brings from its template. One caller fills the layout through a template selector for filter chips, so every template behind such a selector has to agree on the same number. That number belongs to the container, because it describes how the items stand together and not what a single item looks like.

I considered computing the gap in OnMeasure, which the class already overrides. That override only picks the height constraint and hands the work to the base class, so a gap there would mean redoing the wrapping and the placing of children as well. The flex engine already respects margins when it measures and arranges, so expressing the spacing as margin lets the wrapped height asked for by SizeHeightToContent include it without extra code. I put half the spacing on every side of a child. Two neighbours then stand a full spacing apart both along a line and between lines, whatever the direction or alignment. The cost is half a spacing around the outer edge, which the property's summary should make clear.

The spacing has to add to the child's margin and not replace it, otherwise a template that sets its own margin would silently lose it. With ItemSpacing at 8, a child with no margin gets 4 on every side, and two such neighbours are 8 apart where today they touch. A child whose template gives a margin of 2 gets 6 on every side, so two of those are 12 apart where today they are 4 apart.

Children come and go as the items change, so the margin is widened in OnAdded, before the base call, so that the base class already sees the final value. In OnRemoved the same amount is taken back, so a view that is removed and added again, here or in another layout, does not gather spacing. When ItemSpacing itself changes, the present children move by the difference between new and old value: going from 8 to 12 widens each side by 2, and a margin of 6 becomes 8. This also makes the order in which spacing and items are set irrelevant.

The default is 0, and in that case the margin must not be written at all. Assigning Margin, even to the same value, can displace a binding that a template placed on it, so the helper returns early when there is nothing to add. Layouts that never set the property therefore keep their children untouched. With a non-zero spacing, a bound margin is probably fixed at its value when the child is added. I accept that, since a margin bound per item alongside a container spacing seems an unlikely mix.

Tests should pin down the margins after adding a child with and without its own margin, after changing the spacing with children present, and after removing a child, which must return to its starting margin. One more should set the spacing before the items and after them and expect equal results, and another should check that a child's margin binding still works at spacing 0.

@@ -29,6 +29,14 @@
             BindableProperty.Create(nameof(SizeHeightToContent), typeof(bool), typeof(BindableFlexLayout), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((BindableFlexLayout)bindable).InvalidateMeasure());
 
+        public static readonly BindableProperty ItemSpacingProperty =
+            BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(BindableFlexLayout), 0d,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    foreach (var child in ((BindableFlexLayout)bindable).Children)
+                        WidenMargin(child, (double)newValue - (double)oldValue);
+                });
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -47,6 +55,39 @@
             set => SetValue(SizeHeightToContentProperty, value);
         }
 
+        /// <summary>
+        /// Room between neighbouring children, on top of their own margins. Half of it goes on every side
+        /// of a child, so the outer edge of the layout gets half of it too.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
+        protected override void OnAdded(View view)
+        {
+            WidenMargin(view, ItemSpacing);
+            base.OnAdded(view);
+        }
+
+        protected override void OnRemoved(View view)
+        {
+            base.OnRemoved(view);
+            WidenMargin(view, -ItemSpacing);
+        }
+
+        private static void WidenMargin(View view, double spacing)
+        {
+            // Writing the margin can displace a binding on it, so leave it alone when nothing changes.
+            if (spacing == 0)
+                return;
+
+            var half = spacing / 2;
+            var margin = view.Margin;
+            view.Margin = new Thickness(margin.Left + half, margin.Top + half, margin.Right + half, margin.Bottom + half);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             return base.OnMeasure(widthConstraint, SizeHeightToContent ? double.PositiveInfinity : heightConstraint);
